The bridge component always generates the bridge's placement, and as soon as a host is connected that placement is relative to the host's. Geometry already modelled in world coordinates is therefore shifted by the host's own offset, and the only way round it is to disconnect the host and lose the aggregation. Let users choose, from the component's menu, to have the bridge placed on the world XY plane while it still belongs to its host. The choice should show on the component, be undoable and be saved with the document. Existing documents must behave exactly as they do today.

The placement code at the end of the solve has two outcomes. When `host` is null it builds `new IfcLocalPlacement(axis)`, an absolute placement on the XY plane. Otherwise it builds `new IfcLocalPlacement(host.ObjectPlacement, axis)`, which sits on top of whatever offset the host has. The host comes from `bridge.Decomposes`, which is probably filled in by the `AddAggregated` call just above. So one fact, that a host is connected, decides both who owns the bridge and where its coordinates start.

Those are separate questions. Ownership belongs to the spatial structure, while the coordinate origin depends on how the geometry was drawn. Take a host placed absolutely at (100, 50, 0) without rotation, and a bridge whose geometry has a vertex modelled at the world point (110, 50, 0). Under the present lines the bridge's local placement adds nothing to the host's, so the vertex lands at (210, 100, 0). With the new choice turned on, the placement is built from `axis` alone and the vertex stays at (110, 50, 0). With it off, the result is still (210, 100, 0), which is right for anyone who models relative to the site.

The change in the solve itself is therefore small: the absolute branch is taken when there is no host or when the option is on. I leave the aggregation alone, because keeping the ownership is the whole point. Without a host the option makes no difference, since that case already yields the absolute placement. A host that sits at the origin without rotation also gives the same coordinates either way, although the placement no longer refers to the host's.

The obvious alternative is another input, either a switch or a plane. I don't want that here. The exposure is hidden precisely so that documents already containing this component go on loading it, and a saved document probably records the component's inputs as they were. Changing that layout puts at risk the very documents the component is kept for. A menu item leaves inputs and outputs as they are. Another route would be to transform the geometry by the inverse of the host's placement, but that rewrites the user's shape to cancel an offset that need not be applied in the first place.

Grasshopper already supports this pattern. `AppendAdditionalComponentMenuItems` gives me a checkable item, and I call the base method first so that any entries it contributes stay in the menu. The click handler records an undo event before flipping the value and then expires the solution, so the bridge is rebuilt straight away with the new placement. I give the item a tooltip, because the two words on the menu don't say what the placement is otherwise relative to.

The choice has to survive saving, so it goes through `Write` and `Read`. I write the entry only when the option is on. A document that never uses it gains no extra entry, and one saved before the option existed simply has nothing to find. `Read` starts from false and lets `TryGetBoolean` overwrite that, so a missing entry means today's behaviour. Starting from false also matters for undo, which probably reads the earlier state back into the same component: if the entry is absent there, the option has to go back to off and not keep its current value.

A hidden setting that moves a bridge by a hundred metres is unpleasant to track down, so the component shows a caption while the option is on. I put that in the property setter so that the menu and `Read` can't drift apart. The setter returns early when the value is unchanged, which means a component that never uses the option never has its `Message` touched. If `ggGuidCompIFC` sets a caption of its own, the two would compete; that still has to be checked.

I make the property public so that a test can set it without going through a menu click. The saved name is a private constant, and it has to stay fixed from now on for the same reason the component id does. Two comments need to follow as well: the one at the top, which says the placement is relative to the host whenever one is connected, and the one above the placement code, which gives the missing host as the case for an absolute placement.

The existing component test builds a bridge with a site as host and checks that `Decomposes.RelatingObject` is that site. It uses the default, so it should hold unchanged. New cases should give the host a placement away from the origin, otherwise both branches give equal coordinates and prove little.

With the option off, the bridge's placement should refer to the host's; with it on, it should refer to none, while the relating object is still the host. A save and reload should preserve the option when on, and reading state without the entry into a component that has it on should turn it off and clear the caption. A case without a host should give an absolute placement under both settings.

@@ -3,7 +3,8 @@
  * host as a spatial structure element. LongName is read from input 6, the composition type from 7
  * and the predefined type from 8. The representation is converted before anything else, and the
  * bridge is output before it is aggregated. Its placement is always generated, relative to the
- * host when one is connected, and the step ids then go to setData with the database.
+ * host when one is connected unless the "World placement" menu option is on, and the step ids
+ * then go to setData with the database. The option is saved with the document only when it is on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,25 @@
         /// </summary>
         public override GH_Exposure Exposure { get { return GH_Exposure.hidden; } }
 
+        // Name of the saved entry. It must stay fixed so that saved documents keep their setting.
+        private const string WorldPlacementKey = "WorldPlacement";
+        private bool m_WorldPlacement = false;
+        /// <summary>
+        /// When true, the generated placement is absolute even if a host is connected. The caption
+        /// is touched only when the value changes.
+        /// </summary>
+        public bool WorldPlacement
+        {
+            get { return m_WorldPlacement; }
+            set
+            {
+                if (m_WorldPlacement == value)
+                    return;
+                m_WorldPlacement = value;
+                Message = value ? "World placement" : "";
+            }
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             int index;
@@ -47,6 +67,19 @@
             param1.Optional = param2.Optional = param3.Optional = param4.Optional = param5.Optional = param6.Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {pManager.AddGeometryParameter("Bridge", "B", "Bridge", GH_ParamAccess.item); }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            ToolStripMenuItem item = Menu_AppendItem(menu, "World placement", WorldPlacementClicked, true, m_WorldPlacement);
+            item.ToolTipText = "Place the bridge on the world XY plane instead of relative to its host";
+        }
+        private void WorldPlacementClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("World placement");
+            WorldPlacement = !WorldPlacement;
+            ExpireSolution(true);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -122,12 +155,13 @@
                         IfcSpatialStructureElement site = (assembly.Value as IfcSpatialStructureElement);
                         site.AddAggregated(bridge);
                     }
-                    // The placement is always generated here. With no host, for example, it is an
-                    // absolute placement on the XY plane, and its step id joins ids in either
-                    // case.
+                    // The placement is always generated here. With no host, or with the world
+                    // placement option on, it is an absolute placement on the XY plane, and its
+                    // step id joins ids in either case. The option does not affect the
+                    // aggregation above, so the bridge still belongs to its host.
                     IfcAxis2Placement3D axis = bridge.Database.Factory.XYPlanePlacement;
                     IfcProduct host = bridge.Decomposes == null ? null : bridge.Decomposes.RelatingObject as IfcProduct;
-                    if (host == null)
+                    if (host == null || m_WorldPlacement)
                         bridge.ObjectPlacement = new IfcLocalPlacement(axis);
                     else
                         bridge.ObjectPlacement = new IfcLocalPlacement(host.ObjectPlacement, axis);
@@ -149,5 +183,21 @@
         /// </summary>
         public override Guid ComponentGuid { get { return new Guid(gcw.uzl); } }
         protected override System.Drawing.Bitmap Icon { get { return ZenviNia.Properties.Resources.vgc; } }
+
+        // The entry is written only when the option is on, so other documents gain nothing new.
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            if (m_WorldPlacement)
+                writer.SetBoolean(WorldPlacementKey, true);
+            return base.Write(writer);
+        }
+        // A missing entry means the option is off, also when this component had it on before.
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            bool world = false;
+            reader.TryGetBoolean(WorldPlacementKey, ref world);
+            WorldPlacement = world;
+            return base.Read(reader);
+        }
     }
 }
